The operator tables for conditional formatting and data validation cannot say whether an operator compares against two values or one. Callers must compare names or hard-code numbers that differ between the tables. Each table should answer this for its own codes, so a second value is neither lost nor invented.

Both operator tables translate names to codes and back and report their count, and that is all. Whether an operator needs a second value is a property of the operator itself: "between" and "notBetween" take a lower and an upper bound, while the others take one. At present a caller has to fetch the name and compare strings, or remember the number. The number is a trap, because "between" is 6 in ST_ConditionalFormattingOperatorType and 0 in ST_DataValidationOperatorType.

I want the answer to sit beside each names array, as an IsRange method on each class that takes that class's own code. One shared check over integers cannot work: 6 is "between" in the first table but "greaterThan" in the second, and 0 is "lessThan" in the first but "between" in the second. Renumbering one table to match the other would change the codes callers already hold, so the arrays stay as they are. Comparing names inside the method would also work, but two integer comparisons are enough, and the summary of each method states the codes it relies on.

The unknown cases differ as well. For conditional formatting, GetIndex gives -1 for an unknown name, and the reading code also stores -1 when a rule has no operator; IsRange(-1) is false. For data validation an unknown name becomes 0, which reads as "between", so IsRange is true there, consistent with the existing lookup. That also means a validation whose type makes no use of an operator can still carry code 0, so the comment tells callers to look at the type first.

With the conditional formatting name "between", GetIndex gives 6 today and the caller can only turn it back into text; with the new method IsRange(6) gives true and IsRange(5), "greaterThan", gives false. A test should take every code of each table and expect true only for the two range names, plus false for -1 and for a code past the end. Existing lookups keep their results, and callers can adopt the method separately.

@@ -187,6 +187,15 @@
 			"lessThan", "lessThanOrEqual", "equal", "notEqual", "greaterThanOrEqual", "greaterThan", "between", "notBetween",
 			"containsText", "notContains", "beginsWith", "endsWith"
 		};
+		/// <summary>
+		/// 値を 2 つ使う演算子か (6 between, 7 notBetween)
+		/// </summary>
+		internal static bool IsRange(int index) {
+			// -1, an unknown or missing operator, is not a range. Codes from
+			// ST_DataValidationOperatorType must not be passed here.
+			return index == 6 || index == 7;
+		}
+
 		internal static int GetIndex(string name) { return ST_List.GetIndex(names, name, -1); }
 		internal static string GetName(int index) { return ST_List.GetName(names, index); }
 		internal static int GetCount() { return names.Length; }
@@ -216,6 +225,16 @@
 		private static readonly string[] names = {
 			"between", "notBetween", "equal", "notEqual", "lessThan", "lessThanOrEqual", "greaterThan", "greaterThanOrEqual"
 		};
+		/// <summary>
+		/// 値を 2 つ使う演算子か (0 between, 1 notBetween)
+		/// </summary>
+		internal static bool IsRange(int index) {
+			// An unknown operator name is read as 0, so it counts as a range too. Only the operator
+			// is judged: for a type that does not use one, such as "list", the caller has to check
+			// the type first.
+			return index == 0 || index == 1;
+		}
+
 		internal static int GetIndex(string name) { return ST_List.GetIndex(names, name, 0); }
 		internal static string GetName(int index) { return ST_List.GetName(names, index); }
 		internal static int GetCount() { return names.Length; }
